The headings in the desktop annotation palettes, and the Opacity entry of the colour palette, depend entirely on the localized text lookup succeeding. If a text is missing or blank, the user gets unnamed colour or thickness rows, or an opacity entry with nothing to read. If the lookup finds no resources at all, the palette cannot be built. Each heading and the Opacity entry should always show a readable name, in English if need be, and the palette should still open. A developer should be able to learn which text was missing, for which palette, and why. Texts that are found must appear unchanged.

Every palette here takes its headings straight from SfPdfViewerResources.GetLocalizedString and hands the result on without looking at it. The shapes palette does this for Stroke and Fill, the free text palette for Text, Fill and Border, and the thickness and opacity palettes for their single row. ColorPalette does the same for the Text of its opacity label. Nothing at these call sites considers that the lookup might come back with nothing usable, or might fail.

An absent heading is not harmless, because null already means something to AddColorRow. ColorPalette passes null on purpose for its only row, since a single row of colours needs no title. So a missing text for Stroke turns into exactly the same call as that deliberate one, and the row is probably drawn without any heading. In the free text palette that could leave three rows of colours with no clue as to which sets the text, which the fill and which the border. The user would have to find out by trying them on an annotation.

The opacity label is worse off. According to the class summary it is the entry that opens the opacity palette, and its text is all the label has to show. With a null or blank text there is nothing to recognise, so the way to opacity from that palette is effectively hidden.

The other failure is an exception. The lookup probably goes through a ResourceManager, and that throws MissingManifestResourceException when the resource set it is pointed at cannot be found. These calls sit in constructors, so such an exception leaves the constructor, and the viewer, which assigns each palette to a property as it creates it, ends up with no palette at all. Losing a whole colour or thickness palette over a heading is out of proportion. Whether GetLocalizedString already absorbs some of this still has to be checked; if it does, the extra care here simply never comes into play.

I want one place that turns a key into a text fit to show, so I am adding a small internal static class, PaletteText, with a Get method. It asks the same lookup for the same key and returns the result untouched when it contains something other than white space. Otherwise it returns the key. All the keys used here, Stroke, Fill, Text, Border, Thickness and Opacity, are plain English words that read properly as headings, so no second table of default texts is needed, and none can drift away from the keys.

Writing the fallback at each call with a null-coalescing operator is the obvious shorter way, but it misses empty and blank strings and does nothing about the exception. It would also repeat each key twice on its line. Putting the check inside the row helpers would not work either: they receive only the finished text, they cannot tell the deliberate null of ColorPalette from a missing heading, and they no longer know the key. Changing GetLocalizedString itself would reach every other text in the viewer, which is much wider than the palettes.

I catch only MissingManifestResourceException. It is the one that says the resources are not there, and for that the key is a sensible answer. Anything else thrown by the lookup would point to a different fault, and it keeps travelling up as it does today. A general catch would hide such faults behind a palette that looks almost right.

A fallback that says nothing would make a forgotten translation hard to notice, particularly in an English interface where the key looks correct. So Get writes one line that names the palette, the key and the reason, which is either that the text is missing or blank or the message of the exception. I use Trace rather than Debug because calls to Debug vanish from a release build, and the person who supplies the translations is likely to be running one. The palette name comes from nameof at each call, so it follows a rename, and it matters because Fill and Opacity are each requested by two palettes.

Take the shapes palette with a lookup that gives "Kontur" for Stroke. Today AddColorRow receives "Kontur", and it still does afterwards, with nothing traced. Now let the lookup give null. Today the call amounts to AddColorRow(null, ApplyStrokeColor), the untitled form. Afterwards the row is headed "Stroke", and the trace reads "StrokeAndFillColorPalette: no localized text for 'Stroke', showing the key instead (the text is missing or blank)."

One case changes on purpose: a resource that holds only spaces now yields the key, where today the spaces are passed on. Someone could conceivably use that to suppress a heading, but an unnamed row is precisely the problem, so I treat blank as missing. The handlers given to the rows, the flag passed with the fill and border rows, and the order of the rows stay as they are, and so do the constructor signatures the viewer relies on when it creates the palettes.

A test should pin down Get first: a found text comes back unchanged, while null, an empty string, spaces and a MissingManifestResourceException each give the key and one trace line containing both the palette name and the key. A different exception type should still come out of Get. Beyond that, building the free text palette with no texts available should succeed and show Text, Fill and Border, and ColorPalette should show Opacity on its label while its colour row stays untitled.

@@ -1,8 +1,48 @@
+using System.Diagnostics;
+using System.Resources;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
 {
+    /// <summary>
+    /// The texts the desktop palettes show: the localized text of a key or, when there is none, the key itself,
+    /// so that no row or entry of a palette is left without a name.
+    /// </summary>
+    internal static class PaletteText
+    {
+        /// <summary>
+        /// Gets the text to show for a resource key. The keys of the palettes are plain English words, which makes
+        /// them readable when the localized text is missing or blank, or when the resources cannot be found.
+        /// </summary>
+        /// <param name="key">The resource key of the text.</param>
+        /// <param name="paletteName">The palette that shows the text, named in the trace message.</param>
+        /// <returns>The localized text, or the key.</returns>
+        internal static string Get(string key, string paletteName)
+        {
+            string reason;
+            try
+            {
+                var text = SfPdfViewerResources.GetLocalizedString(key);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                reason = "the text is missing or blank";
+            }
+            catch (MissingManifestResourceException exception)
+            {
+                // A heading is not worth losing the whole palette for.
+                reason = exception.Message;
+            }
+
+            // Trace rather than Debug: whoever supplies the texts may be running a release build.
+            Trace.WriteLine($"{paletteName}: no localized text for '{key}', showing the key instead ({reason}).");
+            return key;
+        }
+    }
+
     /// <summary>
     /// The desktop colour palette of the annotation toolbar: the colour of text markups, ink, lines and sticky
     /// notes, and an entry that opens the opacity palette.
@@ -15,7 +55,7 @@
             AddColorRow(null, ApplyStrokeColor);
             var opacity = new Label
             {
-                Text = SfPdfViewerResources.GetLocalizedString("Opacity"),
+                Text = PaletteText.Get("Opacity", nameof(ColorPalette)),
                 FontSize = 14,
                 Padding = new Thickness(0, 4, 0, 0),
                 TextColor = Color.FromRgb(28, 27, 31),
@@ -44,8 +84,8 @@
         internal StrokeAndFillColorPalette(SfPdfViewer pdfViewer)
             : base(pdfViewer, "StrokeAndFillColorPalette")
         {
-            AddColorRow(SfPdfViewerResources.GetLocalizedString("Stroke"), ApplyStrokeColor);
-            AddColorRow(SfPdfViewerResources.GetLocalizedString("Fill"), ApplyFillColor, true);
+            AddColorRow(PaletteText.Get("Stroke", nameof(StrokeAndFillColorPalette)), ApplyStrokeColor);
+            AddColorRow(PaletteText.Get("Fill", nameof(StrokeAndFillColorPalette)), ApplyFillColor, true);
         }
     }
 
@@ -57,9 +97,9 @@
         internal FreeTextColorPalette(SfPdfViewer pdfViewer)
             : base(pdfViewer, "FreeTextColorPalette")
         {
-            AddColorRow(SfPdfViewerResources.GetLocalizedString("Text"), ApplyFontColor);
-            AddColorRow(SfPdfViewerResources.GetLocalizedString("Fill"), ApplyFillColor, true);
-            AddColorRow(SfPdfViewerResources.GetLocalizedString("Border"), ApplyStrokeColor, true);
+            AddColorRow(PaletteText.Get("Text", nameof(FreeTextColorPalette)), ApplyFontColor);
+            AddColorRow(PaletteText.Get("Fill", nameof(FreeTextColorPalette)), ApplyFillColor, true);
+            AddColorRow(PaletteText.Get("Border", nameof(FreeTextColorPalette)), ApplyStrokeColor, true);
         }
 
         private void ApplyFontColor(Color color)
@@ -84,7 +124,7 @@
             : base(pdfViewer, "ThicknessPalette")
         {
             var values = new (string, float)[] { ("1", 1), ("2", 2), ("4", 4), ("6", 6), ("8", 8), ("10", 10), ("12", 12) };
-            AddValueRow(SfPdfViewerResources.GetLocalizedString("Thickness"), values, ApplyThickness);
+            AddValueRow(PaletteText.Get("Thickness", nameof(ThicknessPalette)), values, ApplyThickness);
         }
     }
 
@@ -97,7 +137,7 @@
             : base(pdfViewer, "OpacityPalette")
         {
             var values = new (string, float)[] { ("25%", 0.25f), ("50%", 0.5f), ("75%", 0.75f), ("100%", 1f) };
-            AddValueRow(SfPdfViewerResources.GetLocalizedString("Opacity"), values, ApplyOpacity);
+            AddValueRow(PaletteText.Get("Opacity", nameof(OpacityPalette)), values, ApplyOpacity);
         }
     }
 }
